Of all the failure statuses a web result can carry, only rejected credentials has a standard text. For any other failure, each adaptor has to word its own explanation or leave the user with a bare number. We want one standard English sentence available for any given result status: nothing for success, and a general error sentence for a code that says nothing more specific. Existing codes and texts must stay as they are.

The shared constants hold a single result text, RESULT_MESSAGE_CONNECTOR_INVALID_CREDENTIALS. The other failures, such as a missing data source connection or an incorrectly configured connector, have a numeric status but no sentence to go with it. Code that holds only the number has nowhere to ask what to tell a user, so the wording probably ends up differing from one adaptor to the next, or is left out.

I want two things: a text for each specific failure, named like the existing one, and a way to get from a status to its text. Texts alone would still leave every caller writing the same mapping, and a new status would then have to be added to each copy. A static getResultMessage with a plain switch keeps the mapping beside the constants it depends on. A dictionary would also work, but it adds a mutable object to a class of fixed values, and the compiler would not reject a duplicated status as it does with repeated case labels. The texts stay public constants, so a caller that already knows its failure can use one directly, as is possible with the credentials text today.

Three inputs need a decision. RESULT_SUCCESS gives an empty string, because there is nothing to explain and a caller can assign that to a message field without a null check. RESULT_ERROR says only that something failed, so it shares the general sentence with RESULT_ERROR_UNKNOWN through the default branch. RESULT_ERROR_DATA_SOURCE_NOT_SUPPORTED, value 6, looks like a status by name, but its comment says it is passed as a data export message code. I leave it out of the switch, so 6 also gets the general sentence. Giving it a sentence of its own would suggest it is a valid result status, which that comment contradicts.

As an example, a caller holding RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION has no shared text to use today; with the lookup it gets "The connector is not configured correctly." For RESULT_ERROR_CONNECTOR_INVALID_CREDENTIALS the lookup returns the existing credentials sentence unchanged, because it refers to the same constant. An unrecognised number such as 99 gives "An error occurred, but its cause is not known." rather than an exception, which matters because the lookup is most likely to be called while a failure is already being reported.

Nothing has to change for current callers: adaptors keep passing the same codes to setDataExportMessage, and no existing value or text is touched. Whether adaptors should replace their own wording with these sentences can be decided one by one later. A test should check that success returns an empty string, that each specific failure returns its own constant, that no two of those sentences are equal, and that RESULT_ERROR, RESULT_ERROR_UNKNOWN, 6 and 99 all return the general sentence.

@@ -24,7 +24,14 @@
         /// </summary>
         public const int RESULT_ERROR_DATA_SOURCE_NOT_SUPPORTED = 6;
 
+        public const string RESULT_MESSAGE_ERROR_UNKNOWN = "An error occurred, but its cause is not known.";
+        public const string RESULT_MESSAGE_DATA_SOURCE_CONNECTION_MISSING = "No connection to the data source is available.";
+        public const string RESULT_MESSAGE_DATA_SOURCE_PROCESSING = "The data source failed to process the request.";
+        public const string RESULT_MESSAGE_DATA_SOURCE_INVALID_DATA = "The data source returned invalid data.";
         public const string RESULT_MESSAGE_CONNECTOR_INVALID_CREDENTIALS = "The credentials given in the request do not match an adaptor in the connector.";
+        public const string RESULT_MESSAGE_CONNECTOR_PROCESSING = "The connector failed to process the request.";
+        public const string RESULT_MESSAGE_CONNECTOR_INVALID_DATA = "The data handled by the connector is invalid.";
+        public const string RESULT_MESSAGE_CONNECTOR_INCORRECT_CONFIGURATION = "The connector is not configured correctly.";
 
         // ======================================================================================================================
         // Data export message codes (passed to Adaptor.setDataExportMessage)
@@ -98,5 +105,36 @@
 
         public const string LANG_EN_AU = "en_AU";
         public const string LOCATION_TYPE_WAREHOUSE = "WAREHOUSE";
+
+        // ======================================================================================================================
+        // Result status texts
+        // ======================================================================================================================
+        /// <summary>
+        /// Gets the standard text of a result status: empty for success, a general error text for a status without its own text.
+        /// </summary>
+        public static string getResultMessage(int resultStatus)
+        {
+            switch (resultStatus)
+            {
+                case RESULT_SUCCESS:
+                    return "";
+                case RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING:
+                    return RESULT_MESSAGE_DATA_SOURCE_CONNECTION_MISSING;
+                case RESULT_ERROR_DATA_SOURCE_PROCESSING:
+                    return RESULT_MESSAGE_DATA_SOURCE_PROCESSING;
+                case RESULT_ERROR_DATA_SOURCE_INVALID_DATA:
+                    return RESULT_MESSAGE_DATA_SOURCE_INVALID_DATA;
+                case RESULT_ERROR_CONNECTOR_INVALID_CREDENTIALS:
+                    return RESULT_MESSAGE_CONNECTOR_INVALID_CREDENTIALS;
+                case RESULT_ERROR_CONNECTOR_PROCESSING:
+                    return RESULT_MESSAGE_CONNECTOR_PROCESSING;
+                case RESULT_ERROR_CONNECTOR_INVALID_DATA:
+                    return RESULT_MESSAGE_CONNECTOR_INVALID_DATA;
+                case RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION:
+                    return RESULT_MESSAGE_CONNECTOR_INCORRECT_CONFIGURATION;
+                default:
+                    return RESULT_MESSAGE_ERROR_UNKNOWN;
+            }
+        }
     }
 }
